The coat simulation keeps the state of both bones of a strand in numbered pairs of fields, and every stage that touches them is written out twice: seeding, carrying with the body, stepping and writing rotations. The two copies of the step differ in only a few places, and those differences are hard to spot among the repeated lines. Tuning or correcting one half without the other is easy to do by accident. Each per-bone rule should be stated once, with the real differences between the two bones plain to read. The coat must move exactly as it does now.

A strand is held in a `Chain` with fields in numbered pairs: `b1` and `b2` for the bones, `tail1Local` and `tail2Local`, `p1`, `p2`, `q1`, `q2`, and `len1`, `len2`. Only `phase`, `side` and `front` belong to the strand as a whole. Everything else describes one bone, so any code that works on a bone has to be written once with a 1 in the names and once with a 2.

That shows up in four stages. Priming sets `p1` and `q1` from the first bone, `p2` and `q2` from the second, then measures two lengths. The carry in `LateUpdate` adds `shift` to four fields. `Apply` computes a head, an animated tail and a premultiplied correction for `b1`, then the same for `b2`. `Step` has the longest pair: velocity, saved tail, move, pull, cone, collision and length, in the same order both times.

The step is where the duplication costs most. Read side by side, the two halves differ in four things. The upper link swings about the head of `b1`, while the lower one swings about the simulated upper tail. The upper rest target is the animated tail, while the lower one is an anchor laid from the simulated upper tail. The upper link takes half of `drift`, the lower takes all of it. The lower pull has an extra factor of 0.8. Everything else is the same rule spelled with other digits.

A slip here would be quiet. If someone moved the length restoration ahead of `Collide` in one half and not the other, or wrote `c.len1` where `c.len2` belongs, it would still compile and the coat would still sway, only slightly wrong. I want that class of mistake to have no place to happen.

So I give the per-bone state its own small type, `Link`, holding `bone`, `tailLocal`, `p`, `q` and `len`, and let `Chain` hold an `upper` and a `lower` one beside the strand's own fields. Priming, carrying and writing back need nothing but the link itself, so they become methods on it: `Prime`, `Carry` and `Apply`. `AnimTail` is the one expression for the animated tail in world space, which the present code spells out in all of the stages except the carry.

The step is different because it reads `damping` and `stiffness` and calls `Cone` and `Collide`, which belong to the component. I keep it there as `StepLink`, taking the link, its head, its target, gravity, the drift for this link and `pullScale`. Moving it onto `Link` would mean passing the component in or copying the tuning values, and either is worse than a private method beside `Step`. The four differences then sit in two calls and the anchor line, which is where a reader looks for them.

An array of links with a loop would be the other natural shape. I decide against it, because the second link needs the first one's result for both its head and its anchor, and the loop would need an index test to choose the target, the drift share and the pull. With exactly two bones per strand, two named calls are plainer. Named fields also avoid having to remember which index is on top.

Order matters and has to survive. In the step, the lower link's head and anchor must use the upper tail after its cone, collision and length restoration, not before. The anchor line stays between the two `StepLink` calls, and `c.upper.p` is passed as a value once the first call has finished. The present code computes the lower velocity just before the anchor, but that velocity depends only on `p2` and `q2`, so computing it afterwards gives the same number.

The same goes for writing rotations. Today `h2` and `a2` are read after `b1.rotation` has been assigned, and turning the upper bone moves the lower one with it. `Link.Apply` reads the head and the animated tail when it is called, so `c.upper.Apply()` followed by `c.lower.Apply()` keeps that dependency. Swapping the calls would break it, so I keep the comment that explains it right beside them. This is also why `AnimTail` is a method that reads the transform each time and not a stored vector.

I also want the arithmetic grouped as it is now, not merely equal on paper. Folding gravity and drift into one force would turn the sum of velocity, gravity and drift into a differently bracketed one, and floats can then differ in the last bit. Likewise, multiplying `stiffness` by 0.8 before applying it to the gap is not the same grouping as today. So `StepLink` takes gravity and drift separately and evaluates the gap times `stiffness` times `pullScale`, left to right. For the upper link `pullScale` is 1, and multiplying by one changes nothing.

Take a stiffness of 0.05, the value the present comment uses, and a gap of 0.1 m between tail and target along one axis. Today the upper link closes 0.1 × 0.05 = 0.005 m and the lower closes 0.1 × 0.05 × 0.8 = 0.004 m, before the cone and the other limits. Under the new lines the first call passes 1 and gives 0.005 m, and the second passes 0.8 and gives 0.004 m.

For the velocity part, suppose `damping` is 0.1 and a tail sits 0.02 m ahead of its previous position. Both present halves keep 0.018 m of that, and so does the single expression in `StepLink`. With a drift of 0.001 m on some axis, the upper link gets 0.0005 m and the lower gets the full 0.001 m, before and after, because the halving now happens in the argument of the first call.

The setup keeps its values too. The upper link's `tailLocal` is `b2.localPosition`, and the lower one's is the same inverse-rotation expression with the 1.03 factor. The random `phase`, `side` and `front` are assigned right after, as now. Both links are always created together, once both bones are known to exist, so no stage has to ask whether a strand is missing one. The new type is private and nested, so nothing outside the component can depend on the old field names.

A test should pin down equivalence over several steps, not one, since an error in `q` only appears on the following step. With a fixed `phase` and a fixed sequence of pelvis positions, both tails and both bone rotations should match the present results after each step. A case with the upper tail pushed out by a leg is worth having, because it shows the lower link hanging from the corrected position. One with `stiffness` at zero would confirm that `pullScale` only scales the pull and does not add any.

@@ -30,15 +30,50 @@
         public float maxAngle = 70f;      // max degrees a bone can leave its animated pose
 
         /// <summary>
-        /// One coat strand of two bones. p is this step's simulated tail and q is last step's tail,
-        /// so p - q is the implied velocity. phase offsets the flutter sine waves.
+        /// One coat bone and its simulated tail. p is this step's tail and q is last step's tail,
+        /// so p - q is the implied velocity.
+        /// </summary>
+        private class Link
+        {
+            public Transform bone;
+            public Vector3 tailLocal;
+            public Vector3 p, q;   // current + previous tail positions
+            public float len;
+
+            // World-space tail for the bone's rotation at the time of the call.
+            public Vector3 AnimTail()
+            {
+                return bone.TransformPoint(tailLocal);
+            }
+
+            public void Prime()
+            {
+                p = q = AnimTail();
+                len = Vector3.Distance(bone.position, p);
+            }
+
+            public void Carry(Vector3 shift)
+            {
+                p += shift;
+                q += shift;
+            }
+
+            public void Apply()
+            {
+                // The world-space correction is premultiplied so the bone turns about its head.
+                Vector3 head = bone.position;
+                bone.rotation = Quaternion.FromToRotation(AnimTail() - head, p - head) * bone.rotation;
+            }
+        }
+
+        /// <summary>
+        /// One coat strand of two links; the lower one hangs from the upper one's tail. phase
+        /// offsets the flutter sine waves.
         /// </summary>
         private class Chain
         {
-            public Transform b1, b2;
-            public Vector3 tail1Local, tail2Local;
-            public Vector3 p1, p2, q1, q2;   // current + previous tail positions
-            public float len1, len2, phase, side;
+            public Link upper, lower;
+            public float phase, side;
             public bool front;
         }
 
@@ -77,10 +112,14 @@
                 Transform b1 = Find(transform, "coat." + n + ".1");
                 Transform b2 = Find(transform, "coat." + n + ".2");
                 if (!b1 || !b2) { continue; }
-                Chain c = new Chain { b1 = b1, b2 = b2 };
-                // Link 1's tail in b1's space is where b2 sits.
-                c.tail1Local = b2.localPosition;
-                c.tail2Local = Quaternion.Inverse(b2.localRotation) * b2.localPosition * 1.03f;
+                Chain c = new Chain();
+                // The upper link's tail in b1's space is where b2 sits.
+                c.upper = new Link { bone = b1, tailLocal = b2.localPosition };
+                c.lower = new Link
+                {
+                    bone = b2,
+                    tailLocal = Quaternion.Inverse(b2.localRotation) * b2.localPosition * 1.03f
+                };
                 c.phase = Random.value * 10f;       // desync the flutter per coat
                 c.side = n.EndsWith("l") ? 1f : -1f;
                 c.front = n.StartsWith("F");
@@ -135,10 +174,8 @@
         {
             foreach (Chain c in chains)
             {
-                c.p1 = c.q1 = c.b1.TransformPoint(c.tail1Local);
-                c.p2 = c.q2 = c.b2.TransformPoint(c.tail2Local);
-                c.len1 = Vector3.Distance(c.b1.position, c.p1);
-                c.len2 = Vector3.Distance(c.b2.position, c.p2);
+                c.upper.Prime();
+                c.lower.Prime();
             }
             lastRoot = pelvis.position;
             smoothVel = Vector3.zero;
@@ -179,8 +216,8 @@
             Vector3 shift = dp * (1f - inertia);
             foreach (Chain c in chains)
             {
-                c.p1 += shift; c.q1 += shift;
-                c.p2 += shift; c.q2 += shift;
+                c.upper.Carry(shift);
+                c.lower.Carry(shift);
             }
 
             // Capping the accumulator at four steps (about 44 ms) means a long frame runs at most
@@ -212,9 +249,9 @@
 
             foreach (Chain c in chains)
             {
-                Vector3 head = c.b1.position;
-                Vector3 animTail = c.b1.TransformPoint(c.tail1Local);
-                Vector3 animTail2 = c.b2.TransformPoint(c.tail2Local);
+                Vector3 head = c.upper.bone.position;
+                Vector3 animTail = c.upper.AnimTail();
+                Vector3 animTail2 = c.lower.AnimTail();
 
                 // The speed factor caps at 1.2, reached at 9.6 m/s. At 4 m/s it is 0.5, so
                 // flutterAmt = 0.9 × 0.5 × 30 / 8100 ≈ 0.0017 m.
@@ -222,34 +259,34 @@
                 Vector3 drift = (lateral * Mathf.Sin(time * 9f + c.phase) * 0.6f
                                  + Vector3.up * Mathf.Sin(time * 13f + c.phase * 1.7f) * 0.4f) * flutterAmt;
 
-                // link 1 is constrained to swing cone from its own animation pose.
-                Vector3 v1 = (c.p1 - c.q1) * (1f - damping);
-                c.q1 = c.p1;
-                c.p1 += v1 + grav + drift * 0.5f;
-                // At 0.05, each step closes 5% of the gap to the animated tail.
-                c.p1 += (animTail - c.p1) * stiffness; // back toward the animated pose
-                c.p1 = Cone(head, animTail, c.p1, c.len1);
-                c.p1 = Collide(c.p1);
-                // Renormalizing last restores the exact link length after the cone and collision
-                // pushes.
-                c.p1 = head + (c.p1 - head).normalized * c.len1;
-
-                // link 2 follows link 1 but, after writing back, is constrained
-                // back to its own bone's animated direction (cone around link
-                // 1's head = link 2's head). This keeps adjacent links together.
-                Vector3 v2 = (c.p2 - c.q2) * (1f - damping);
-                // Link 2's animated offset is laid from the simulated link-1 tail, so link 2's
-                // rest target swings with link 1.
-                Vector3 anchor2 = c.p1 + (animTail2 - animTail);
-                c.q2 = c.p2;
-                c.p2 += v2 + grav + drift;
-                // The pull here is weaker and the drift is full strength (link 1 takes half), so
-                // the lower link swings more.
-                c.p2 += (anchor2 - c.p2) * stiffness * 0.8f;
-                c.p2 = Cone(c.p1, anchor2, c.p2, c.len2);
-                c.p2 = Collide(c.p2);
-                c.p2 = c.p1 + (c.p2 - c.p1).normalized * c.len2;
-            }
+                // The upper link swings in a cone around its own animation pose.
+                StepLink(c.upper, head, animTail, grav, drift * 0.5f, 1f);
+
+                // The lower link's animated offset is laid from the simulated upper tail, so its
+                // rest target swings with the upper link and adjacent links stay together.
+                Vector3 anchor = c.upper.p + (animTail2 - animTail);
+                // The pull here is weaker and the drift is full strength (the upper link takes
+                // half), so the lower link swings more.
+                StepLink(c.lower, c.upper.p, anchor, grav, drift, 0.8f);
+            }
+        }
+
+        /// <summary>
+        /// Advances one link by a fixed step: Verlet move, pull toward target, then the cone, leg
+        /// and length limits around head. pullScale multiplies stiffness for this link.
+        /// </summary>
+        private void StepLink(Link link, Vector3 head, Vector3 target, Vector3 grav, Vector3 drift, float pullScale)
+        {
+            Vector3 v = (link.p - link.q) * (1f - damping);
+            link.q = link.p;
+            link.p += v + grav + drift;
+            // At stiffness 0.05 and pullScale 1, each step closes 5% of the gap to the target.
+            link.p += (target - link.p) * stiffness * pullScale;
+            link.p = Cone(head, target, link.p, link.len);
+            link.p = Collide(link.p);
+            // Renormalizing last restores the exact link length after the cone and collision
+            // pushes.
+            link.p = head + (link.p - head).normalized * link.len;
         }
 
         // Constrain the current tip to within maxAngle of the animated tip,
@@ -296,16 +333,10 @@
         {
             foreach (Chain c in chains)
             {
-                Vector3 h = c.b1.position;
-                Vector3 a = c.b1.TransformPoint(c.tail1Local);
-                // The world-space correction is premultiplied so the bone turns about its head.
-                // b2's head and animated tail are read after b1 has rotated, so link 2's
-                // correction is measured from where link 1 left it.
-                c.b1.rotation = Quaternion.FromToRotation(a - h, c.p1 - h) * c.b1.rotation;
-
-                Vector3 h2 = c.b2.position;
-                Vector3 a2 = c.b2.TransformPoint(c.tail2Local);
-                c.b2.rotation = Quaternion.FromToRotation(a2 - h2, c.p2 - h2) * c.b2.rotation;
+                // Upper first: the lower bone's head and animated tail are read after the upper
+                // bone has rotated, so its correction is measured from where that left it.
+                c.upper.Apply();
+                c.lower.Apply();
             }
         }
     }
